Shutdown event args are documented as unable to change after creation, but nothing enforces that, and the two ways of creating them each fill in the state separately. Make the guarantee hold at compile time and have both go through the same initialisation, with identical results for callers.

The comment on `data` promises that the args cannot change once created, yet `data` and `shutdownReason` are ordinary mutable private fields. The promise holds only because nobody happens to write to them later. One args object is normally handed to every subscriber of an event in turn, so a stray assignment added inside this class would let a later handler read a different reason from an earlier one, and the compiler would say nothing.

Marking both fields `readonly` turns the comment into a rule. While I am there, the duplicated initialisation is worth removing: the string-only constructor assigns both fields itself, and so does the one that takes a reason. I let the shorter form delegate to the fuller one with `enmSessionShutdownReason.Unknown`, which leaves a single body that assigns state. Get-only auto-properties would also give immutability, but they depend on a newer language version than this explicit-field style suggests, and they would replace the backing fields for no further gain.

Results stay the same. Creating the args with only "link dropped" gives that text and `Unknown` today by direct assignment; afterwards the same two values arrive through the delegated call. Passing `IdleTimeOut` with "no activity" still stores exactly those two values. A null string is stored as null in both forms, before and after, and I add no validation, since the reason is documented as taken as given. Signatures and parameter order do not move, so existing calls keep compiling, and because the fields are private no derived class can be assigning them.

The field comment needs rewording, because only one constructor now does the assigning. This is a matter of correctness and upkeep; I expect no measurable speed difference from building such a small object. A test should pin that the string-only form reports `Unknown` along with the given text, that the two-argument form returns both values untouched, and that null text survives in each.

@@ -31,12 +31,12 @@
         #region Fields (2) 
 
         /// <summary>
-        /// This is set only by the constructors and exposed read-only, so the args cannot change
-        /// after creation.
+        /// Both fields are assigned once, during construction, and exposed read-only, so the args
+        /// cannot change after creation.
         /// </summary>
-        private string data;
+        private readonly string data;
 
-        private enmSessionShutdownReason shutdownReason;
+        private readonly enmSessionShutdownReason shutdownReason;
 
         #endregion Fields 
 
@@ -75,10 +75,9 @@
         /// </summary>
         /// <param name="output">Data for the event.</param>
         public SessionShutdownEventArgs(string output)
+            // The single-argument form always records the reason as Unknown.
+            : this(enmSessionShutdownReason.Unknown, output)
         {
-            // The single-argument form always records the reason as Unknown.
-            data = output;
-            shutdownReason = enmSessionShutdownReason.Unknown;
         }
 
         /// <summary>
@@ -86,6 +85,7 @@
         /// </summary>
         public SessionShutdownEventArgs(enmSessionShutdownReason reason, string output)
         {
+            // Every constructor ends up here; this is the only place that assigns the fields.
             shutdownReason = reason;
             data = output;
         }
